SmartCache does not reliably stay within its maximum capacity. When two keys are used at the same clock reading, one of them drops out of the eviction order. It then stays in memory until it is used again or removed explicitly, while newer entries are evicted in its place. The space check can also miss a full cache when the sizes add up past the UInt32 range.

Every cached entry should stay evictable, oldest use first, and eviction should start whenever the new total would exceed the limit. Callers may therefore see old entries disappear that used to linger.

The eviction order lives in two structures that have to agree: `_timeToKey` maps a usage time to a key, and `_lastUsage` maps a key back to its usage time. `Add` takes `HighResClock.NowTicks`, stores it in `_lastUsage[key]` and then assigns `_timeToKey[currentTime] = key`. `Get` does the same after dropping the old time. Nothing guarantees that two readings differ, and the comment beside the assignment in `Add` already admits that two uses in one tick share a slot and that the earlier key's entry is overwritten.

The consequence is worse than a slightly wrong order. The eviction loop walks a snapshot of the time list, so a key without a slot is never offered to `Remove`. Its size still counts in `_currCapacity`, so it takes up room that the loop cannot win back. The damage also spreads: the orphaned key still holds the shared time in `_lastUsage`, so a later `Get` or `Remove` on it calls `_timeToKey.Remove(usageTime)` and deletes the slot that now belongs to the other key. One collision can thus orphan each of the two keys in turn.

Take a limit of 10 bytes and two entries, A and B, of 4 bytes each, both added at tick 100. Today the time list holds only 100 for B. Adding C with 4 bytes at tick 200 gives 12 against 10, so the loop removes B, although A is older. Adding D with 8 bytes at tick 300 starts from a total of 8. The snapshot holds only C, and removing it leaves 4. Now 4 plus 8 is still over the limit, but there is nothing left to walk, so D is stored and the total becomes 12.

With distinct usage times the same sequence gives A 100 and B 101. Adding C removes A, the oldest, and the total is 8 again. Adding D removes B and then C, the total falls to 0, and storing D leaves it at 8, inside the limit. The collision no longer matters, because each key owns its own slot.

There are two obvious ways to get there. One is to let a slot hold a list of keys, which keeps the clock readings pure but makes every insertion, removal and eviction step deal with a nested collection. The other is to make sure the same time is never handed out twice. I prefer the second: I remember the newest time given out, and if the clock has not moved past it, I use that value plus one. The time list keeps its shape of one key per time, and the eviction loop needs no new logic to read it.

This also covers a clock that steps backwards. A reading below the newest one would today place a freshly used key among the old ones and make it an early eviction candidate. With the new rule the time always grows, so the order of use is the order in the list. The price is that a stored time can run slightly ahead of the clock during a burst. Within the cache these values serve only to order the entries and find their slots, so I accept that. A subclass that reads them as exact clock readings would be affected, which I consider unlikely.

Since `Add`, `Get` and `Remove` each handle the pair of structures by hand, I want that pairing in one place. `MarkUsed` frees the slot a key holds and gives it a new one, and `ForgetUsage` drops both sides together. `Get` then needs a single call, `Add` makes the same call once the size has been counted, and `Remove` uses the second helper. The helpers take no lock themselves, so they rely on the callers holding the one on `_hashValues`. That should already be the case in all three methods, but it is worth confirming in review.

The second hole is in the loop condition. `_currCapacity + size > _maxCapacity` is computed in 32 bits, and in an unchecked build, the default for C#, the sum wraps around. The cache then looks almost empty just when it is full. This matters when the limit sits near the top of the range, as it probably does for a cache created without an explicit one. It belongs to the same purpose, because an entry that could be evicted is kept while the limit is passed.

For example, with a limit of 4294967295, store one entry with a stated size of 3000000000 and then a second of the same size. The true sum is 6000000000, but the present expression yields 1705032704, the loop does not run, and `_currCapacity` ends at that same wrong figure. Widening one operand to `UInt64` makes the comparison see 6000000000, so the first entry is evicted and the total becomes 3000000000.

The running total itself can remain 32 bits wide. When the loop ends, either the sum fits under the limit or every entry has been removed and the total is just the new size, which is a `UInt32` anyway. That argument only holds if every entry has a slot, which is why the two corrections belong together. Widening the counter instead would change the type of a member that subclasses may use, for no gain.

I deliberately leave one thing alone: an entry larger than the whole limit is still stored after everything else has gone. The comment above the loop describes that as the intended outcome, and refusing such an entry would change what a caller gets back straight after adding it. The loop also keeps working from a snapshot, since `Remove` still alters the time list while it is being walked.

For tests, the wrap case is deterministic, because the size is whatever the caller states: add the two 3000000000 entries as above and expect the first to be gone and the second present. The collision depends on the clock, so I would add many small entries in a tight loop, read some of them back, then add one entry whose size equals the limit and expect every earlier key to return null. A test subclass can probably also assert that the time list and the value table hold the same number of items after each step.

@@ -37,6 +37,11 @@
 		/// Contains the last usage time for each key
 		/// </summary>
 		protected Hashtable _lastUsage	= new Hashtable();
+		/// <summary>
+		/// The newest usage time handed out so far. It can be slightly ahead of the clock after
+		/// several uses within the same tick.
+		/// </summary>
+		private Int64 _newestUsage = Int64.MinValue;
 
 		/// <summary>
 		/// Default Constructor
@@ -99,7 +104,9 @@
 				// Evicts oldest-first from a snapshot of the time list, because Remove changes
 				// _timeToKey while it is being walked; the loop also stops when the snapshot runs
 				// out, so an entry bigger than the limit is still stored.
-				while (_currCapacity + size > _maxCapacity && _hashValues.Count > 0 && e.MoveNext())
+				// The sum is taken in 64 bits, because in UInt32 it could wrap around and make a
+				// full cache look almost empty.
+				while ((UInt64)_currCapacity + size > _maxCapacity && _hashValues.Count > 0 && e.MoveNext())
 				{
 					DictionaryEntry entry = (DictionaryEntry)e.Current;
 					Remove(entry.Value);
@@ -114,11 +121,9 @@
 				// Update capacity
 				_currCapacity += size;
 
-				Int64 currentTime = HighResClock.NowTicks;
-				_lastUsage[key] = currentTime;
-				// The clock tick is the key of the sorted list, so two uses in the same tick would
-				// share one slot and the earlier key's time entry is overwritten.
-				_timeToKey[currentTime] = key;
+				// Every stored key needs its own slot in the time list, otherwise it could never
+				// be evicted.
+				MarkUsed(key);
 			}
 		}
 
@@ -137,14 +142,10 @@
 
 				// Remove the value from the capacaity
 				UInt32 size = (UInt32)_hashSizes[key];
-				// The stored usage time is what links this key to its slot in _timeToKey; both
-				// must be removed together.
-				Int64 usageTime = (Int64)_lastUsage[key];
 
 				// Modify the defined values
 				_currCapacity			-= size;
-				_timeToKey.Remove(usageTime);
-				_lastUsage.Remove(key);
+				ForgetUsage(key);
 				_hashSizes.Remove(key);
 				_hashValues.Remove(key);
 			}
@@ -163,21 +164,56 @@
 
                 if (value != null)
                 {
-                    Int64 usageTime = (Int64)_lastUsage[key];
-
                     // Moving the key to the newest time makes it the last candidate for eviction.
-                    _timeToKey.Remove(usageTime);
-
-                    Int64 currentTime = HighResClock.NowTicks;
-
-                    // Uses the indexer assignment as in Add, so a tick that is already a key is
-                    // overwritten instead of throwing.
-                    _timeToKey[currentTime] = key;
-                    _lastUsage[key] = currentTime;
+                    MarkUsed(key);
                 }
 
                 return value;
             }
+		}
+
+		/// <summary>
+		/// Makes a key the most recently used one, giving up the slot it held before.
+		/// The caller must hold the lock on _hashValues.
+		/// </summary>
+		/// <param name="key">Key that was just used</param>
+		private void MarkUsed(object key)
+		{
+			ForgetUsage(key);
+
+			Int64 usageTime = NextUsageTime();
+			_timeToKey[usageTime] = key;
+			_lastUsage[key] = usageTime;
+		}
+
+		/// <summary>
+		/// Drops the usage time of a key together with its slot in the time list.
+		/// The caller must hold the lock on _hashValues.
+		/// </summary>
+		/// <param name="key">Key to forget</param>
+		private void ForgetUsage(object key)
+		{
+			object usageTime = _lastUsage[key];
+			if (usageTime == null)
+				return;
+
+			_timeToKey.Remove(usageTime);
+			_lastUsage.Remove(key);
+		}
+
+		/// <summary>
+		/// Gets a usage time that is later than every one handed out before, even if the clock
+		/// has not advanced or has stepped back. The caller must hold the lock on _hashValues.
+		/// </summary>
+		/// <returns>Unique usage time in clock ticks</returns>
+		private Int64 NextUsageTime()
+		{
+			Int64 currentTime = HighResClock.NowTicks;
+			if (currentTime <= _newestUsage)
+				currentTime = _newestUsage + 1;
+
+			_newestUsage = currentTime;
+			return currentTime;
 		}
 
 		/// <summary>
